The map tests lean on one square map. Its tiles are 40 by 40 pixels, it has one hole, and only a few hand-picked cells are checked. Code that swaps tile width and height when turning pixels into cells, or that fills the grid by row where it should go by column in a cell nobody reads, passes every test today. The same goes for a golf map that keeps only one hole when there are several. The suite should pin down:

- the whole parsed grid;
- the cell edges on both sides;
- the round trip from cell centre back to cell;
- a map with non-square tiles and more than one hole;
- a map with no hole.

The map tests today work from the TwoMaps string. Map a in it is 3 by 2 cells with TileW and TileH both 40, and map b is 2 by 1. The parser test reads back a handful of cells: Tiles[2, 0] is 3, Tiles[0, 1] is 4, Objects[2, 0] is 128 and Objects[0, 1] is 256. From map b it reads Tiles[1, 0] and Objects[0, 0]. That is enough to show the grid is indexed [column, row]. It says nothing about the other cells, and it never checks map b's own ColumsWidth and RowsHeight. So a parser that reuses map a's size for map b would go unnoticed.

The pixel tests have the same blind spot in a worse form. TileW equals TileH, so a TileMap that divides x by the tile height and y by the tile width gives exactly the same answers. For PixelsIntoColRow(80, 79) it returns (2, 1) either way, and for ColRowIntoPixels(2, 1) it returns (100, 60) either way. Only one interior pixel and one negative pixel are checked. The exact edge where one cell ends and the next begins is tested only at x = 80 and y = 79, and the far side of the map is never tested.

The golf map test has one hole at (1, 1). It asserts Assert.Single on Holes. A GolfMap that stops at the first 25600 it finds, or that records a hole as (row, column), fits that data perfectly. (1, 1) is symmetric, and there is only one of it.

What I want is the tests, not a change to the parser or the map. The natural lever is a second fixture string, and I will give it deliberately asymmetric data. Map c is 3 columns by 2 rows, with TileW=30 and TileH=50. Its tiles are 1,2,3 / 4,5,6. Its objects are 0,25600,5 on the first row and 0,0,25600 on the second. That puts holes at (1, 0) and (2, 1). Under a column/row swap they would become (0, 1) and (1, 2), and (1, 2) is outside a 3 by 2 map. The lone 5 sits at (2, 0), so Search(5) has one unambiguous answer. I keep it in the same #NewMap format as TwoMaps so the parser reads it exactly as it reads the existing fixture.

I could have edited TwoMaps itself to make map a non-square. But the existing comments in the pixel test spell out "With 40-pixel tiles, 80 / 40 gives column 2", and the golf test documents (1, 1) as the only hole. Changing the fixture would mean rewriting those checks. A separate constant leaves every current assertion and comment true, and adds the asymmetric case beside them.

For the parser I add a full-grid comparison of map a. The expected tiles and objects go in C# rectangular arrays written row by row, as they appear in the text. The loop compares expected[row, col] with a.Tiles[col, row], and the same for Objects. That checks all six cells of each grid against the [column, row] indexing the test already documents. I also check map b: ColumsWidth 2, RowsHeight 1, Tiles[0, 0] 7 and Objects[1, 0] 10. Then a new fact parses NonSquare alone. It asserts the key list is just "c", the size is 3 by 2, and a few off-diagonal cells read back correctly: Tiles[2, 0] is 3, Tiles[0, 1] is 4, Objects[2, 0] is 5 and Objects[1, 0] is 25600. The existing individual asserts stay where they are. Nothing is dropped or loosened.

For the golf map I add a test that builds a GolfMap from map c, with its Game set the same way the existing test does. It checks that Holes holds exactly two entries, one at System.Windows.Point(1, 0) and one at (2, 1). Hole order is not something the code promises as far as I can tell, so I use Assert.Contains rather than an ordered comparison. The count needs the Count() extension, so System.Linq joins the usings. It also checks that GetStaticElementAt returns short.MinValue at both hole cells and at the empty cell (0, 1), and returns 5 at (2, 0). That matches the rule the existing test already pins: a 0 cell or a 25600 cell reads back as short.MinValue, and other values read back as themselves. A second small test builds a GolfMap from map b, whose objects 9 and 10 contain no 25600. It asserts Holes is empty, to cover the no-hole case.

For the cell edges I use a theory over map a. It is cheaper to read than a string of asserts, and each row names its own pixel and cell. The rows are:

- (0, 0) gives (0, 0).
- (39, 39) gives (0, 0), the last pixel of the first cell.
- (40, 0) gives (1, 0) and (0, 40) gives (0, 1), the first pixel of the next cell on each axis separately.
- (119, 79) gives (2, 1), the last pixel inside the map.
- (120, 80) gives (3, 2), just past the far corner.
- (-41, -1) gives (-2, -1).

The existing comment says a pixel just left of the map maps to column -1, not 0. So negative pixels are not truncated toward zero, and nothing there clamps to the map. That is why I expect (120, 80) to give (3, 2) and not be clamped to (2, 1). For -41 the result is -2 whether the code floors or truncates and then subtracts one. I avoid -40 exactly, because those two approaches disagree there and the existing lines do not tell me which one is in use.

The round trip is the other half of the existing single ColRowIntoPixels check. I loop over every column below ColumsWidth and every row below RowsHeight of map a. For each cell I assert that its centre is column * 40 + 20 and row * 40 + 20, and that PixelsIntoColRow of that centre gives back the same cell. For (2, 1) that is (100, 60), which agrees with the value already asserted. For (0, 0) it is (20, 20). A centre that drifted by half a tile would fail the second assert, even if someone "fixed" the first.

For the non-square map I work the numbers out by hand and put them in comments, as the existing test does:

- PixelsIntoColRow(30, 49) gives column 30 / 30 = 1 and row 49 / 50 = 0.98, so (1, 0). With width and height swapped it would give (0, 1).
- PixelsIntoColRow(89, 50) gives 89 / 30 = 2.97 and 50 / 50 = 1, so (2, 1). Swapped, it would give (1, 1).
- ColRowIntoPixels(1, 0) gives 1 * 30 + 15 = 45 and 0 * 50 + 25 = 25. Swapped, it would give (75, 15).
- ColRowIntoPixels(2, 1) gives 2 * 30 + 15 = 75 and 1 * 50 + 25 = 75. Swapped, it would give (125, 45).

Half of 30 and half of 50 are whole numbers, so integer or float halving agree. Search(5) should give (2, 0).

The ball, Math2 and menu tests have nothing to do with how the grid is laid out, so I leave them alone. None of the new tests touch the TouchScreen feed or the ball. The ones that need a Game take it from the shared fixture the same way the existing golf test does. They run in the "game" collection like the rest and add no parallelism concerns.

One risk is worth naming. If GolfMap turns out to require at least one hole, the empty-hole test will fail loudly rather than quietly. That would be a real finding about map b, not a flaw in the test. The same holds if the parser ignores TileW and TileH and uses a fixed tile size: the non-square test would expose it. That is exactly the kind of gap these tests are meant to close.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GameFramework;
 using GameFramework.Map;
 using GameFramework.Menu;
@@ -25,6 +26,13 @@
             "#NewMap=a&SizeW=3&SizeH=2&TileW=40&TileH=40\r\n#Tiles\r\n1,2,3\r\n4,5,6\r\n#Objects\r\n0,5,128\r\n256,25600,0\r\n" +
             "#NewMap=b&SizeW=2&SizeH=1&TileW=40&TileH=40\r\n#Tiles\r\n7,8\r\n#Objects\r\n9,10\r\n";
 
+        /// <summary>
+        /// Map c has 3x2 cells of 30 by 50 pixels, so a swap of columns and rows or of tile width
+        /// and height gives a different answer. 25600 sits at (1, 0) and (2, 1); 5 sits at (2, 0).
+        /// </summary>
+        private const string NonSquare =
+            "#NewMap=c&SizeW=3&SizeH=2&TileW=30&TileH=50\r\n#Tiles\r\n1,2,3\r\n4,5,6\r\n#Objects\r\n0,25600,5\r\n0,0,25600\r\n";
+
         private readonly GameFixture _phone;
 
         public RulesTests(GameFixture phone)
@@ -93,6 +101,39 @@
             Assert.Equal(256, a.Objects[0, 1]);
             Assert.Equal(8, maps["b"].Tiles[1, 0]);
             Assert.Equal(9, maps["b"].Objects[0, 0]);
+
+            // The text is written row by row; every cell reads back at [column, row].
+            int[,] tiles = { { 1, 2, 3 }, { 4, 5, 6 } };
+            int[,] objects = { { 0, 5, 128 }, { 256, 25600, 0 } };
+            for (int row = 0; row < 2; ++row)
+            {
+                for (int column = 0; column < 3; ++column)
+                {
+                    Assert.Equal(tiles[row, column], a.Tiles[column, row]);
+                    Assert.Equal(objects[row, column], a.Objects[column, row]);
+                }
+            }
+
+            // Map b keeps its own size rather than map a's.
+            Assert.Equal(2, maps["b"].ColumsWidth);
+            Assert.Equal(1, maps["b"].RowsHeight);
+            Assert.Equal(7, maps["b"].Tiles[0, 0]);
+            Assert.Equal(10, maps["b"].Objects[1, 0]);
+        }
+
+        [Fact]
+        public void ParserReadsNonSquareMaps()
+        {
+            var maps = TileMapParser.Parse(NonSquare, 7);
+
+            Assert.Equal(new[] { "c" }, maps.Keys);
+            TileMap c = maps["c"];
+            Assert.Equal(3, c.ColumsWidth);
+            Assert.Equal(2, c.RowsHeight);
+            Assert.Equal(3, c.Tiles[2, 0]);
+            Assert.Equal(4, c.Tiles[0, 1]);
+            Assert.Equal(5, c.Objects[2, 0]);
+            Assert.Equal(25600, c.Objects[1, 0]);
         }
 
         [Fact]
@@ -109,6 +150,32 @@
             Assert.Equal(128, golf.GetStaticElementAt(2, 0));
             Assert.Equal(short.MinValue, golf.GetStaticElementAt(1, 1));
             Assert.Equal(new System.Windows.Point(1, 1), Assert.Single(golf.Holes));
+        }
+
+        [Fact]
+        public void GolfMapListsEveryHoleAtItsOwnCell()
+        {
+            TileMap c = TileMapParser.Parse(NonSquare, 7)["c"];
+            c.Game = _phone.Game;
+            GolfMap golf = new GolfMap(c);
+
+            // Holes at (1, 0) and (2, 1); a column/row swap would give (0, 1) and (1, 2).
+            Assert.Equal(2, golf.Holes.Count());
+            Assert.Contains(new System.Windows.Point(1, 0), golf.Holes);
+            Assert.Contains(new System.Windows.Point(2, 1), golf.Holes);
+            Assert.Equal(short.MinValue, golf.GetStaticElementAt(1, 0));
+            Assert.Equal(short.MinValue, golf.GetStaticElementAt(2, 1));
+            Assert.Equal(short.MinValue, golf.GetStaticElementAt(0, 1));
+            Assert.Equal(5, golf.GetStaticElementAt(2, 0));
+        }
+
+        [Fact]
+        public void GolfMapWithoutHolesHasNone()
+        {
+            TileMap b = TileMapParser.Parse(TwoMaps, 7)["b"];
+            b.Game = _phone.Game;
+
+            Assert.Empty(new GolfMap(b).Holes);
         }
 
         [Fact]
@@ -127,6 +194,54 @@
             Assert.Equal(new Point(-1, -1), a.Search(384));
         }
 
+        [Theory]
+        [InlineData(0f, 0f, 0, 0)]
+        [InlineData(39f, 39f, 0, 0)]
+        [InlineData(40f, 0f, 1, 0)]
+        [InlineData(0f, 40f, 0, 1)]
+        [InlineData(119f, 79f, 2, 1)]
+        [InlineData(120f, 80f, 3, 2)]
+        [InlineData(-41f, -1f, -2, -1)]
+        public void TileMapCellEdgesFallToTheRightAndBelow(float x, float y, int column, int row)
+        {
+            TileMap a = TileMapParser.Parse(TwoMaps, 7)["a"];
+
+            // Each 40-pixel cell starts at its own edge; pixels past the map are not clamped.
+            Assert.Equal(new Point(column, row), a.PixelsIntoColRow(new Vector2(x, y)));
+        }
+
+        [Fact]
+        public void TileMapCellCentresMapBackToTheirCells()
+        {
+            TileMap a = TileMapParser.Parse(TwoMaps, 7)["a"];
+
+            for (int column = 0; column < a.ColumsWidth; ++column)
+            {
+                for (int row = 0; row < a.RowsHeight; ++row)
+                {
+                    Point cell = new Point(column, row);
+                    Vector2 centre = a.ColRowIntoPixels(cell);
+                    Assert.Equal(new Vector2(column * 40 + 20, row * 40 + 20), centre);
+                    Assert.Equal(cell, a.PixelsIntoColRow(centre));
+                }
+            }
+        }
+
+        [Fact]
+        public void TileMapUsesTileWidthForColumnsAndTileHeightForRows()
+        {
+            TileMap c = TileMapParser.Parse(NonSquare, 7)["c"];
+
+            // 30 / 30 gives column 1 and 49 / 50 = 0.98 stays in row 0.
+            Assert.Equal(new Point(1, 0), c.PixelsIntoColRow(new Vector2(30, 49)));
+            // 89 / 30 = 2.97 gives column 2 and 50 / 50 gives row 1.
+            Assert.Equal(new Point(2, 1), c.PixelsIntoColRow(new Vector2(89, 50)));
+            // Centres: 1 * 30 + 15 = 45 and 0 * 50 + 25 = 25; then 2 * 30 + 15 and 1 * 50 + 25.
+            Assert.Equal(new Vector2(45, 25), c.ColRowIntoPixels(new Point(1, 0)));
+            Assert.Equal(new Vector2(75, 75), c.ColRowIntoPixels(new Point(2, 1)));
+            Assert.Equal(new Point(2, 0), c.Search(5));
+        }
+
         [Fact]
         public void Math2FindsPointsInTrianglesAndAnglesOfVectors()
         {
